The return-record service only lets callers fetch or delete one record per call through `GetAsync` and `DeleteAsync`. Any screen or job that works on a selection of returns has to loop and await once per key. Each of those awaits is a separate round trip, which is wasteful on a busy path.

The service should offer batch fetch and batch delete. Fetch should return results in the caller's key order. Delete should report whether every record was removed. Existing implementations must keep compiling and behaving as they do now. Those that can answer a batch with a single query should be free to do so.

The interface is the contract for the return-record service. For single records it has `GetAsync` and `DeleteAsync`, each taking one `KeyInRecordRefundRequest`. For collections it has `PageAsync`, `GetListAsync` and `QueryInRecordRefundItemsAsync`, but those are driven by filter requests, not by a known set of keys. A caller that already holds, say, the keys of the rows a user ticked has only one option: call `GetAsync` or `DeleteAsync` once per key. Each await probably means its own database query, and it may even mean its own HTTP request if the service is exposed through `IService`. The cost grows linearly with the selection, and nothing in the contract lets an implementation do better.

The fix belongs in the contract. I want a batch fetch and a batch delete keyed by the same request type. That way callers do not have to translate keys into some filter request whose shape I would only be guessing at. Reusing `GetListAsync` is tempting, but its `ListInRecordRefundRequest` is a filter object. It also returns `InRecordRefundItemResponse`, not the full `InRecordRefundResponse` that `GetAsync` gives, so it is not a drop-in replacement.

Adding abstract members would break every class that implements `IInRecordRefundService`, and those live elsewhere. So both new members get default interface implementations. The defaults fall back to the existing single-record methods, and an implementation can override them with one set-based query. With the fallback, existing implementations behave exactly as a caller's own loop would today. The performance gain comes where an implementation overrides, and callers only need to switch once.

`GetManyAsync` returns an `IReadOnlyList<InRecordRefundResponse>` in the order of the keys given. Callers can then zip results with their input without a lookup. The default materialises the input once. It reuses it if it is already an `IReadOnlyCollection`, so the key sequence is never enumerated twice. For an empty input it returns `Array.Empty` without touching the data layer. Otherwise it pre-sizes the result list to the key count.

The loop is sequential on purpose. Running the `GetAsync` calls in parallel with `Task.WhenAll` looks faster, but service implementations like this one usually share a scoped data context, and concurrent use of it would likely fail. Each iteration checks the cancellation token, so a long batch stops promptly.

`DeleteManyAsync` returns `true` only if every `DeleteAsync` call returned `true`. It does not stop at the first `false`: the remaining keys are still attempted, which matches what a plain caller loop would do. An empty input yields `true` with no calls made. I also add a remark on the interface summary pointing implementers at the two batch members. Since both members carry `DisplayName` like their neighbours, they probably surface wherever the other operations are listed.

Some examples. Take three keys A, B, C. Today the caller issues three separate `GetAsync` awaits and assembles the list itself. With `GetManyAsync` on an implementation that does not override, there are still three `GetAsync` calls, and the result is a three-item list ordered A, B, C. An overriding implementation can serve the same call with one query. For deletes, with keys A, B, C where deleting B returns `false`, `DeleteManyAsync` calls `DeleteAsync` for all three and returns `false`. With an empty key list it returns `true` immediately.

Nothing else in the interface changes: every existing signature, display name and return type stays as it is, so current callers and implementations are unaffected. Tests should pin down a few things against a fake implementation that counts calls to `GetAsync`/`DeleteAsync`. Results must come back in input order. An empty input must make no calls. The delete result must be the conjunction of all per-key results, with every key still attempted after a failure. A pre-cancelled token must throw before the first call.

@@ -7,6 +7,9 @@
 /// <summary>
 /// 退货记录服务接口
 /// </summary>
+/// <remarks>
+/// For several known keys prefer <see cref="GetManyAsync"/> and <see cref="DeleteManyAsync"/>; implementations should override them with set-based queries.
+/// </remarks>
 [Description("退货记录服务接口")]
 public interface IInRecordRefundService : IService, ITransient
 {
@@ -47,6 +50,34 @@
     Task<InRecordRefundResponse> GetAsync(KeyInRecordRefundRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets several return records in one call, in the order of the given keys.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation falls back to one <see cref="GetAsync"/> call per key;
+    /// implementations should override it with a single query.
+    /// </remarks>
+    /// <param name="requests">查询参数集合</param>
+    /// <param name="cancellationToken">异步取消令牌</param>
+    [DisplayName("批量获取退货记录对象实例")]
+    async Task<IReadOnlyList<InRecordRefundResponse>> GetManyAsync(IEnumerable<KeyInRecordRefundRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var keys = requests as IReadOnlyCollection<KeyInRecordRefundRequest> ?? requests.ToList();
+        if (keys.Count == 0)
+        {
+            return Array.Empty<InRecordRefundResponse>();
+        }
+
+        var results = new List<InRecordRefundResponse>(keys.Count);
+        foreach (var key in keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await GetAsync(key, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// 设置退货记录
     /// </summary>
     /// <param name="request">添加修改参数</param>
@@ -69,4 +100,26 @@
     /// <param name="cancellationToken">异步取消令牌</param>
     [DisplayName("删除退货记录")]
     Task<bool> DeleteAsync(KeyInRecordRefundRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes several return records in one call; returns true only when every key was deleted.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation falls back to one <see cref="DeleteAsync"/> call per key;
+    /// implementations should override it with a single statement.
+    /// </remarks>
+    /// <param name="requests">删除参数集合</param>
+    /// <param name="cancellationToken">异步取消令牌</param>
+    [DisplayName("批量删除退货记录")]
+    async Task<bool> DeleteManyAsync(IEnumerable<KeyInRecordRefundRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var allDeleted = true;
+        foreach (var key in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            allDeleted &= await DeleteAsync(key, cancellationToken);
+        }
+
+        return allDeleted;
+    }
 }
